The signing-mode dialog lets its three checkboxes be checked in any combination. Its two answers to "which mode?" can then disagree. If file mode is switched on while the token box is still checked, the mode property says File, but the string used by the signing code says "token". Clearing every box leaves no usable panel, yet the dialog still reports Token.

The three modes should behave as a single choice, with exactly one selected at any time. A caller should also be able to preselect any of the three modes, including the test password mode, before showing the dialog.

Today the dialog treats chkToken, chkFile and chkThuNghiem as independent checkboxes. All three share chkToken_CheckedChanged, and that handler does only one thing: it calls VisibleControl, which enables each panel from its own checkbox. Nothing stops two boxes from being checked together, and nothing stops all three from being cleared. The LoaiKy getter copes by applying a fixed priority: chkFile, then chkToken, then chkThuNghiem, with Token as the fallback. GetLoaiChuKy uses a different rule. It only asks whether chkToken is checked.

Those two rules disagree in real cases. The ChuKySoFile setter only assigns chkFile.Checked. The token box probably starts checked, so setting ChuKySoFile to true leaves both boxes on. LoaiKy then returns Ky.File because chkFile wins the priority, while GetLoaiChuKy still returns "token". The signing code reads both values: it stores GetLoaiChuKy into loaichuky and branches on LoaiKy. One dialog can therefore hand back "token" and Ky.File at once, and Password returns txtCertPassword.Text.

The opposite case is just as odd. If the user clears the only checked box, every panel is disabled, yet LoaiKy still reports Token. The token panel the user would need is disabled, and GetLoaiChuKy returns "file".

A second gap is the lack of a clean way to pick a mode from code. ChuKySoFile can only reach file mode, and only by adding chkFile on top of whatever is already checked. Nothing reaches the test password mode short of touching the private checkbox.

I want the three boxes to act like radio buttons. I could replace them with real RadioButtons, but that means changing the designer code and the layout, and it changes which controls the rest of the form refers to. Keeping the checkboxes and enforcing exclusivity in the shared CheckedChanged handler keeps the look and every existing name. The rule is simple. When a box becomes checked, the other two are cleared. When a box becomes unchecked and none remain checked, that box is checked again. That way a mode is always selected.

Setting Checked from inside the handler raises CheckedChanged on the other boxes, and on the same box in the re-check case. So I need a reentrancy flag, _dangChonLoaiKy. The handler only applies the rule when the flag is not set. It sets the flag around the nested assignments and clears it in a finally block. The nested events still reach VisibleControl, which is harmless because it only sets Enabled, Visible and heights. The outer call runs VisibleControl once more at the end with the final state. The sender is cast with "as CheckBox", and the rule is skipped if the sender is something else.

On the preselect side, LoaiKy gains a setter. Ky.File checks chkFile, Ky.ThuNghiem checks chkThuNghiem, and anything else checks chkToken. The handler clears the other two. If the requested box is already checked, no event fires, and the invariant already holds. This is additive, so the existing getter and every caller reading LoaiKy work as before.

ChuKySoFile's setter has to change, or the "cannot clear the last one" rule would break it. Setting it to false would clear chkFile, and the handler would immediately check chkFile again. So true now checks chkFile, and false checks chkToken. That matches the getter, which is false only in token mode. One visible difference remains: setting it to false while in test password mode now moves the dialog to token mode. Before, it left chkThuNghiem as it was. I think that is the right reading of "not a file-based signature". The doc comments on the file header, on LoaiKy and on ChuKySoFile all describe the old independence or the old chkFile-only setter, so each one needs rewording.

Here is the earlier example again. A caller sets ChuKySoFile = true on a fresh dialog. Before, chkFile and chkToken are both checked, LoaiKy is Ky.File, GetLoaiChuKy is "token", and pnelToken stays enabled. After, chkToken is cleared, LoaiKy is Ky.File, GetLoaiChuKy is "file", and only pnelFile is enabled.

A second example is a user clearing chkToken while it is the only box checked. Before, every panel is disabled, LoaiKy is Ky.Token and GetLoaiChuKy is "file". After, the box is checked again in the same event, and both properties agree on token.

The designer setup assigns chkToken.Checked before the handlers are attached, so construction raises no early event. Setting LoaiKy before Load runs VisibleControl early, which only sets Enabled, Visible and heights, all of which Load sets again. Nothing changes in btnSign_Click: its branches on LoaiKy simply never see an ambiguous state any more.

Tests should cover several points. Each LoaiKy value set before showing should leave exactly one checkbox checked and read back the same value. ChuKySoFile true and then false should return to token mode with GetLoaiChuKy "token". Clearing the only checked box should leave it checked. LoaiKy and GetLoaiChuKy should never disagree: "token" exactly when the mode is Token.

@@ -3,8 +3,9 @@
  * .pfx/.p12 file with its password, or a separate test password. On Load it sets panel visibility,
  * fills Signs and the combo box, and preselects a certificate by the serial number given to the
  * constructor. btnSign validates the inputs for the active mode and closes with DialogResult.OK,
- * after which callers read LoaiKy, Password, FilePath or CertSelect. The checkboxes are not
- * mutually exclusive, so LoaiKy applies a fixed priority among them.
+ * after which callers read LoaiKy, Password, FilePath or CertSelect. The three checkboxes act as
+ * one choice: checking one clears the others, and the only checked one cannot be cleared. Callers
+ * may preselect a mode by setting LoaiKy before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +367,9 @@
         }
 
         /// <summary>
-        /// Priority is chkFile, then chkToken, then chkThuNghiem. With chkFile and chkToken both
-        /// checked the result is File; with none checked it falls back to Token.
+        /// Exactly one checkbox is checked at a time, so the priority chkFile, then chkToken, then
+        /// chkThuNghiem is only a safeguard; with none checked it falls back to Token.
+        /// Setting it selects that mode and clears the other two checkboxes.
         /// </summary>
         public Ky LoaiKy
         {
@@ -382,6 +384,15 @@
                 else
                     return Ky.Token;
             }
+            set
+            {
+                if (value == Ky.File)
+                    chkFile.Checked = true;
+                else if (value == Ky.ThuNghiem)
+                    chkThuNghiem.Checked = true;
+                else
+                    chkToken.Checked = true;
+            }
         }
 
         /// <summary>
@@ -396,8 +407,9 @@
         }
 
         /// <summary>
-        /// The getter is also true in test-password mode, but the setter only changes chkFile.
-        /// Setting it fires chkToken_CheckedChanged and so re-runs VisibleControl.
+        /// The getter is true in file or test-password mode. Setting true selects file mode and
+        /// setting false selects token mode; whenever a checkbox changes, chkToken_CheckedChanged
+        /// clears the others and re-runs VisibleControl.
         /// </summary>
         public bool ChuKySoFile
         {
@@ -407,7 +419,10 @@
             }
             set
             {
-                chkFile.Checked = value;
+                if (value)
+                    chkFile.Checked = true;
+                else
+                    chkToken.Checked = true;
             }
         }
 
@@ -595,8 +610,39 @@
             lblMatKhau.Visible = chkFile.Checked;
         }
 
+        private bool _dangChonLoaiKy = false;
+
+        /// <summary>
+        /// Shared by all three checkboxes. Checking one clears the other two; clearing the only
+        /// checked one checks it again, so a mode is always selected. The flag keeps the nested
+        /// CheckedChanged events from repeating that work.
+        /// </summary>
         private void chkToken_CheckedChanged(object sender, EventArgs e)
         {
+            CheckBox chk = sender as CheckBox;
+            if (chk != null && !_dangChonLoaiKy)
+            {
+                _dangChonLoaiKy = true;
+                try
+                {
+                    if (chk.Checked)
+                    {
+                        foreach (CheckBox other in new CheckBox[] { chkToken, chkFile, chkThuNghiem })
+                        {
+                            if (other != chk)
+                                other.Checked = false;
+                        }
+                    }
+                    else if (!chkToken.Checked && !chkFile.Checked && !chkThuNghiem.Checked)
+                    {
+                        chk.Checked = true;
+                    }
+                }
+                finally
+                {
+                    _dangChonLoaiKy = false;
+                }
+            }
             VisibleControl();
         }
 
